The confirmation for deleting a group of people can say only yes or no to the question whether the linked records have attached files. The user learns that some files are affected but not which ones, so nobody can save or review them before agreeing to the deletion. The presenter should also be able to supply the paths of all existing attachment files belonging to the records being removed, each file once even when several records share it, and an empty result when there are none. The present yes/no answer must stay as it is.

SaZalacznikiPowiazaneZUsuwanymiDanymi walks through fourteen kinds of linked records held by the view and folds everything into a single bool named result. Each step has the form result || Widok.X.Any(...), with Plik.SprawdzCzyIstnieje applied to a path. The method therefore sees the very paths a user would care about, and then throws them away.

That is the whole cause of the gap. A confirmation built on this method can say that attachments exist, but it cannot name one of them or say how many there are. Somebody about to delete a group has to guess which scans and documents are involved, and that is exactly the moment when the names matter.

The knowledge of where attachments live is the valuable part of this method. Nine kinds carry one path in Zalacznik, and five kinds (property repairs, property insurances, vehicle services, vehicle insurances and vehicle inspections) carry a collection in ZalacznikiPodzielone that may be null. I want that knowledge to stay in one place. A second method repeating the fourteen steps would be the quickest to write, but the first new kind of record with an attachment would then have to be remembered twice, and the yes/no answer and the list could drift apart.

So I split the work into three concerns. ZbierzSciezkiZalacznikow gathers the paths and knows nothing about the disk. IstniejaceZalaczniki narrows them to files that exist. On top of these sit two public questions: the existing bool, which asks for Any, and a new PobierzZalacznikiPowiazaneZUsuwanymiDanymi, which returns a List of strings.

The present code has one property I do not want to lose. Because result stands on the left of the OR, no file is looked up once one has been found, which matters when paths point at a slow or disconnected drive. If I filtered the paths into a finished list and then tested its length, the yes/no question would start checking every file. I keep IstniejaceZalaczniki as a deferred Where, so Any pulls paths one at a time and stops at the first existing one.

The gathering itself is not deferred: all the paths go into a list before the first lookup. That means the attachment properties of every record are read even when the first file exists. Those lists are already in memory on the view, so I expect the cost to be negligible next to a single disk lookup. An iterator with nested loops would avoid it, but it would make fourteen plain steps noticeably longer for no visible gain.

Order matters for keeping the old behaviour, so I leave the kinds in their present sequence: expenses first, vehicle inspections last. The bool then performs the same lookups in the same order as before, and the new list gets a stable order that follows the records. I do not sort the list alphabetically, since a form can do that if it wants to, while the order of the records could not be recovered afterwards.

The same file can easily be attached to more than one record, for example to a planned expense and to the expense that came from it. Listing it twice would make the user think two files are at stake, so the list passes through Distinct. I use StringComparer.OrdinalIgnoreCase because this is a Windows desktop program, where paths differing only in letter case normally mean the same file. The first spelling met is the one that is kept. Two different notations of one file, say a relative and an absolute path, still count as two, and I accept that rather than rewriting paths the user has entered.

As a concrete case, take one expense with the path d:\skany\faktura.pdf, one planned expense with D:\Skany\Faktura.pdf, and one property repair whose split collection holds d:\skany\dach1.jpg and d:\skany\dach2.jpg, where only dach2.jpg is missing from the disk. The present lines check faktura.pdf, set result to true and return true, and that is all anyone learns. Under the new lines the bool is still true after that one lookup. The new method looks at all four paths and returns two entries: d:\skany\faktura.pdf and d:\skany\dach1.jpg.

A second case is a group whose only linked record is a vehicle service with a null ZalacznikiPodzielone. Today the null test inside Any makes that record not match, and the method returns false. In the new code a Where drops the record before SelectMany reads its collection, so no path is gathered, the bool is false and the list is empty. I return an empty list and never null, so that a form can bind to it or count it without a special case.

An expense without an attachment probably has a null or empty Zalacznik. Such a value already goes to Plik.SprawdzCzyIstnieje today, and it still does, because I do not filter it out while gathering. The existence check stays the only judge of what counts as a real file, and the bool cannot change its mind about odd values. I also rely on Zalacznik and the elements of ZalacznikiPodzielone being strings; that is probably so, given that they are passed as paths, and the compiler settles it at once if they are not.

Callers are little affected. The delete form constructs OknoUsunGupeOsobPrezenter with itself, the database, the group and the linked data, and keeps the presenter in a field; neither the constructor nor the signature of the existing check changes. The form can call the new method whenever it is ready to show the files. I leave the view interface alone, because a new property on it would force work on every implementer, while a method on the presenter is simply there to be used. Each call looks at the disk again, which suits a question asked just before deletion.

The comments need care as well. The summary of the yes/no method explains the fourteen kinds, and that explanation belongs with the gathering from now on. The note on SaWydatkiPowiazaneZGrupaOsob calls it the guard before expense attachments are checked, whereas it now guards the gathering. The overview at the top of the file names the things that read the view's lists, and the new list of files is one of them.

Tests should pin down a few things with a fake view and temporary files. The bool and the list must agree: true exactly when the list has entries. A file shared by two records, spelled in different case, must appear once and in its first spelling. Missing files and a null split collection must contribute nothing, and null lists on the view must give false and an empty list. I would also put a file on one record of each of the fourteen kinds in turn, since a kind forgotten while gathering is the most likely mistake here.

@@ -4,10 +4,10 @@
  * handle, the group being deleted and a precomputed set of linked records, then runs Inicjalizuj.
  * Inicjalizuj copies each linked collection into a list on the view, sorts two of them, sets one
  * tab-visibility flag per collection kind from those lists, and finally asks the view to set up
- * its bindings. The public Sa* checks, the attachment check and the combined check all read the
- * lists now held by the view, not the source object. They only give meaningful answers after
- * Inicjalizuj has filled the view. The model created during initialization is the only resource
- * this presenter releases in Dispose.
+ * its bindings. The public Sa* checks, the attachment check, the list of attachment files and the
+ * combined check all read the lists now held by the view, not the source object. They only give
+ * meaningful answers after Inicjalizuj has filled the view. The model created during
+ * initialization is the only resource this presenter releases in Dispose.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Models;
@@ -221,87 +221,103 @@
         }
 
         /// <summary>
-        /// Reports whether any record of fourteen kinds that will be removed along with the group
-        /// points at a file that exists. Nine kinds hold one attachment path per record; five
-        /// kinds, property repairs and insurances and vehicle services, insurances and inspections,
-        /// hold a split collection of paths. Each kind is checked only when its view list is
-        /// non-null and non-empty.
+        /// Reports whether at least one record that will be removed along with the group points at
+        /// a file that exists. Files are checked one after another and the search stops at the
+        /// first one found, so the remaining paths are then not looked up at all.
         /// </summary>
         public bool SaZalacznikiPowiazaneZUsuwanymiDanymi()
         {
-            // Starts false so that a group with no linked records, or whose records have no
-            // existing files, returns false.
-            bool result = false;
-
-            // The guard keeps Any from running on a null list; an empty list is skipped as well,
-            // which gives the same answer Any would.
+            return IstniejaceZalaczniki().Any();
+        }
+
+        /// <summary>
+        /// Lists the existing files attached to the records that will be removed along with the
+        /// group, so that the user can be shown exactly which files are affected. A file attached
+        /// to several records is listed once; paths differing only in letter case count as the
+        /// same file and the first spelling met is kept. The order follows the order in which the
+        /// record kinds are gathered. The result is a new list, empty when no file exists.
+        /// </summary>
+        public List<string> PobierzZalacznikiPowiazaneZUsuwanymiDanymi()
+        {
+            return IstniejaceZalaczniki().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Gathers the attachment paths of fourteen kinds of records without looking at the disk.
+        /// Nine kinds hold one attachment path per record; five kinds, property repairs and
+        /// insurances and vehicle services, insurances and inspections, hold a split collection of
+        /// paths. Each kind is read only when its view list is non-null and non-empty.
+        /// </summary>
+        private List<string> ZbierzSciezkiZalacznikow()
+        {
+            // Stays empty for a group with no linked records of these kinds.
+            List<string> sciezki = new List<string>();
+
+            // The guard keeps Select from running on a null list; an empty list is skipped as
+            // well, because it would add nothing.
             if (SaWydatkiPowiazaneZGrupaOsob())
             {
-                // Because result is on the left of the OR, once any earlier kind has found an
-                // existing file the later Any calls are not evaluated at all. For example, if the
-                // first expense's attachment exists, no file check is made for planned expenses,
-                // incomes or any later kind.
-                result = result || Widok.WydatkiPowiazaneZGrupaOsob.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                // A path is taken over as it stands, even when the record has no attachment; only
+                // the later existence check decides what counts as a file.
+                sciezki.AddRange(Widok.WydatkiPowiazaneZGrupaOsob.Select(a => a.Zalacznik));
             }
             if (SaPlanowaneWydatkiPowiazaneZGrupaOsob())
             {
-                result = result || Widok.PlanowaneWydatkiPowiazaneZGrupaOsob.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                sciezki.AddRange(Widok.PlanowaneWydatkiPowiazaneZGrupaOsob.Select(a => a.Zalacznik));
             }
             if (SaPrzychodyPowiazaneZGrupaOsob())
             {
-                result = result || Widok.PrzychodyPowiazaneZGrupaOsob.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                sciezki.AddRange(Widok.PrzychodyPowiazaneZGrupaOsob.Select(a => a.Zalacznik));
             }
             if (SaPlanowanePrzychodyPowiazaneZGrupaOsob())
             {
-                result = result || Widok.PlanowanePrzychodyPowiazaneZGrupaOsob.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                sciezki.AddRange(Widok.PlanowanePrzychodyPowiazaneZGrupaOsob.Select(a => a.Zalacznik));
             }
             if (SaPrzelewyMiedzyOszczednosciamiPowiazaneZGrupaOsob())
             {
-                result = result || Widok.PrzelewyMiedzyOszczednosciamiPowiazaneZGrupaOsob.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                sciezki.AddRange(Widok.PrzelewyMiedzyOszczednosciamiPowiazaneZGrupaOsob.Select(a => a.Zalacznik));
             }
             if (SaOszczednosciPowiazaneZGrupaOsob())
             {
-                result = result || Widok.OszczednosciPowiazaneZGrupaOsob.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                sciezki.AddRange(Widok.OszczednosciPowiazaneZGrupaOsob.Select(a => a.Zalacznik));
             }
             if (SaDlugiPowiazaneZGrupaOsob())
             {
-                result = result || Widok.DlugiPowiazaneZGrupaOsob.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                sciezki.AddRange(Widok.DlugiPowiazaneZGrupaOsob.Select(a => a.Zalacznik));
             }
             if (SaParagonyPowiazaneZGrupaOsob())
             {
-                result = result || Widok.ParagonyPowiazaneZGrupaOsob.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                sciezki.AddRange(Widok.ParagonyPowiazaneZGrupaOsob.Select(a => a.Zalacznik));
             }
             if (SaWierzytelnosciPowiazaneZGrupaOsob())
             {
-                result = result || Widok.WierzytelnosciPowiazaneZGrupaOsob.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                sciezki.AddRange(Widok.WierzytelnosciPowiazaneZGrupaOsob.Select(a => a.Zalacznik));
             }
             if (SaRemontyNieruchomosciPowiazanychZGrupaOsob())
             {
                 // Records of these kinds carry several paths; a record whose split collection is
-                // null counts as having no attachment, otherwise the record matches as soon as one
-                // of its paths exists.
-                result = result || Widok.RemontyNieruchomosciPowiazanychZGrupaOsob.Any(a => a.ZalacznikiPodzielone != null && a.ZalacznikiPodzielone.Any(b => Plik.SprawdzCzyIstnieje(b)));
+                // null counts as having no attachment, otherwise all of its paths are taken.
+                sciezki.AddRange(Widok.RemontyNieruchomosciPowiazanychZGrupaOsob.Where(a => a.ZalacznikiPodzielone != null).SelectMany(a => a.ZalacznikiPodzielone));
             }
             if (SaUbezpieczeniaNieruchomosciPowiazanychZGrupaOsob())
             {
-                result = result || Widok.UbezpieczeniaNieruchomosciPowiazanychZGrupaOsob.Any(a => a.ZalacznikiPodzielone != null && a.ZalacznikiPodzielone.Any(b => Plik.SprawdzCzyIstnieje(b)));
+                sciezki.AddRange(Widok.UbezpieczeniaNieruchomosciPowiazanychZGrupaOsob.Where(a => a.ZalacznikiPodzielone != null).SelectMany(a => a.ZalacznikiPodzielone));
             }
             if (SaPojazdySerwisyPowiazaneZGrupaOsob())
             {
-                result = result || Widok.SerwisyPojazdowPowiazaneZGrupaOsob.Any(a => a.ZalacznikiPodzielone != null && a.ZalacznikiPodzielone.Any(b => Plik.SprawdzCzyIstnieje(b)));
+                sciezki.AddRange(Widok.SerwisyPojazdowPowiazaneZGrupaOsob.Where(a => a.ZalacznikiPodzielone != null).SelectMany(a => a.ZalacznikiPodzielone));
             }
             if (SaPojazdyUbezpieczeniaPowiazaneZGrupaOsob())
             {
-                result = result || Widok.UbezpieczeniaPojazdowPowiazaneZGrupaOsob.Any(a => a.ZalacznikiPodzielone != null && a.ZalacznikiPodzielone.Any(b => Plik.SprawdzCzyIstnieje(b)));
+                sciezki.AddRange(Widok.UbezpieczeniaPojazdowPowiazaneZGrupaOsob.Where(a => a.ZalacznikiPodzielone != null).SelectMany(a => a.ZalacznikiPodzielone));
             }
             if (SaPojazdyPrzegladyPowiazaneZGrupaOsob())
             {
-                result = result || Widok.PrzegladyPojazdowPowiazaneZGrupaOsob.Any(a => a.ZalacznikiPodzielone != null && a.ZalacznikiPodzielone.Any(b => Plik.SprawdzCzyIstnieje(b)));
-            }
-
-            // True when at least one checked file was found; false when every checked path was
-            // reported missing or nothing was checked.
-            return result;
+                sciezki.AddRange(Widok.PrzegladyPojazdowPowiazaneZGrupaOsob.Where(a => a.ZalacznikiPodzielone != null).SelectMany(a => a.ZalacznikiPodzielone));
+            }
+
+            // May still hold repeated paths and paths of files that do not exist.
+            return sciezki;
         }
 
         /// <summary>
@@ -395,7 +411,7 @@
 
         /// <summary>
         /// Used both for the expenses tab flag and as the guard before expense attachments are
-        /// checked.
+        /// gathered.
         /// </summary>
         public bool SaWydatkiPowiazaneZGrupaOsob()
         {
@@ -544,6 +560,16 @@
             return SaWydatkiPowiazaneZGrupaOsob() || SaPrzychodyPowiazaneZGrupaOsob() || SaOszczednosciPowiazaneZGrupaOsob() || SaPrzelewyMiedzyOszczednosciamiPowiazaneZGrupaOsob() || SaDlugiPowiazaneZGrupaOsob() || SaOgraniczeniaPowiazaneZGrupaOsob() || SaSzacowanePrzychodyPowiazaneZGrupaOsob() || SaPlanowaneWydatkiPowiazaneZGrupaOsob() || SaPlanowanePrzychodyPowiazaneZGrupaOsob() || SaZleceniaStaleWydatkowPowiazaneZGrupaOsob() || SaZleceniaStalePrzychodowPowiazaneZGrupaOsob() || SaZleceniaStalePrzelewowPowiazaneZGrupaOsob() || SaHistorieZlecenStalychPowiazaneZGrupaOsob() || SaLokatyPowiazaneZGrupaOsob() || SaHarmonogramyLokatPowiazaneZGrupaOsob() || SaHistorieOperacjiPowiazaneZGrupaOsob() || SaMiejscaWydatkowPowiazaneZGrupaOsob() || SaMiejscaPrzychodowPowiazaneZGrupaOsob() || SaKategorieWydatkowPowiazaneZGrupaOsob() || SaKategoriePrzychodowPowiazaneZGrupaOsob() || SaOsobyPowiazaneZGrupaOsob() || SaWydarzeniaPowiazaneZGrupaOsob() || SaParagonyPowiazaneZGrupaOsob() || SaKorektyOszczednosciPowiazaneZGrupaOsob() || SaWierzytelnosciPowiazaneZGrupaOsob() || SaHistorieSplatwierzytelnosci() || SaAktywaPowiazaneZGrupaOsob() || SaNieruchomosciPowiazaneZGrupaOsob() || SaInwentarzeNieruchomosciPowiazanychZGrupaOsob() || SaOdczytyLicznikowNieruchomosciPowiazanychZGrupaOsob() || SaRemontyNieruchomosciPowiazanychZGrupaOsob() || SaUbezpieczeniaNieruchomosciPowiazanychZGrupaOsob() || SaPojazdyPowiazaneZGrupaOsob() || SaPojazdyTankowaniaPowiazaneZGrupaOsob() || SaPojazdySerwisyPowiazaneZGrupaOsob() || SaPojazdyUbezpieczeniaPowiazaneZGrupaOsob() || SaPojazdyPrzegladyPowiazaneZGrupaOsob() || SaNotatkiPowiazaneZGrupaOsob(); 
         }
         
+
+        /// <summary>
+        /// Narrows the gathered attachment paths to files that exist. The disk is queried only
+        /// while the result is being enumerated, so a caller that stops early leaves the remaining
+        /// files unchecked.
+        /// </summary>
+        private IEnumerable<string> IstniejaceZalaczniki()
+        {
+            return ZbierzSciezkiZalacznikow().Where(s => Plik.SprawdzCzyIstnieje(s));
+        }
 
         /// <summary>
         /// Releases the model only on an explicit dispose; when called with disposing false, only
